The operation container always keeps exactly the last hundred operations for progress, request and result queries, and there is no way to change that. Hosts that run many small operations cannot keep a longer history, and a memory-constrained host cannot keep a shorter one. Tests that want to check that old results expire have to start a hundred operations first. Whoever creates the container should be able to choose how many recent operations it keeps. Creating it without arguments must still keep a hundred, and a limit that could not hold even the current operation should be refused.

Today the retention size is the private constant RESULTS_LIMIT, fixed at 100. It is used twice: as the initial capacity of _RetentionQueue in its field initializer, and in RetainOperation's eviction loop, which dequeues and removes ids while the queue holds more than RESULTS_LIMIT - 1. The class-level comment and RetainOperation's summary both describe the hundred as fixed. The only way to build a container is the parameterless constructor, so every instance keeps the same history length no matter who creates it.

The simplest way to make this configurable is to let the constructor take the limit as an optional parameter that defaults to RESULTS_LIMIT. That value then lives in a readonly instance field, _ResultsLimit. Existing calls to new OperationContainer(), in the update service and in the test fixtures, keep compiling and keep a hundred operations. I prefer this to a settable property because changing the limit while operations are retained would raise the question of trimming the queue mid-flight. Fixing it at construction keeps RetainOperation the only place where eviction happens. A service-wide setting is not something this class reads today, so I keep the choice with whoever creates the container.

The queue can no longer be built in a field initializer, because the capacity now depends on a constructor argument. _RetentionQueue becomes a plain readonly field and is assigned in the constructor. I pass Math.Min(resultsLimit, RESULTS_LIMIT) as the initial capacity rather than the limit itself. A caller asking for a very large limit should not allocate that many slots up front, since the queue grows on demand anyway. RESULTS_LIMIT keeps its name and value and now documents itself as the default.

The lower bound matters. With a limit of 0, the loop condition becomes Count > -1, which holds even on an empty queue, so Dequeue would throw on the very first Start. A limit of 1 is the smallest that works. The loop evicts down to zero and then adds the new id, so the current operation is always retained, and GetProgress, GetRequest and IsCompleted keep finding it. The constructor therefore throws ArgumentOutOfRangeException for anything below 1. It does this before subscribing to LogonUser.UserChangedEvent, so a rejected container leaves no handler behind on that static event.

An example: with a limit of 3, start operations A, B, C and D. Under the present lines all four stay retained, and GetResult(A) returns A's Result. Under the new lines, before D is retained the queue count of 3 exceeds 2. A is dequeued and removed from _GuidToOperation, and GetResult(A) throws InvalidOperationException with the existing "was either not started or completed and the result had been expired" message. With the default, 100 queued ids still lead to exactly one eviction before the add, which is the same behaviour as today.

Nothing else in the class depends on the number. Start's busy checks, GetProgress's ready and blocked shortcuts, Cancel and SetScheduledAction work only on the current id or the monitor, so they are untouched. Eviction also still ignores whether an evicted operation has completed. With a limit of 1, the previous operation is dropped as soon as the next one is retained. That is acceptable, because Start refuses to begin a new operation while the current one is incomplete.

The comments that mention the fixed hundred become wrong and need mending. These are the class header, RetainOperation's summary, and the eviction comment that speaks of 99 remaining. I rewrite them in terms of the configured limit and keep the 100 example as the default case.

A test should pin down three things. First, a container built with a small limit, such as 2, expires the oldest result after a third Start. Second, the parameterless constructor still retains at least the last hundred. Third, a limit of 0 or a negative value throws ArgumentOutOfRangeException from the constructor.

@@ -1,5 +1,6 @@
 /*
- * Runs operations one at a time for clients and keeps the last hundred by id, so their progress,
+ * Runs operations one at a time for clients and keeps the most recent ones by id (a hundred by
+ * default, or the limit passed to the constructor), so their progress,
  * request and result can still be queried afterwards. Start checks the shared ServiceStateMonitor
  * for a pending reboot, a block, a busy state and a scheduled action, then marks the service busy
  * and starts the operation's task. It then records the operation as current. A continuation on
@@ -25,7 +26,15 @@
 {
     internal sealed class OperationContainer
     {
+        /// <summary>
+        /// Default number of operations retained when no limit is passed to the constructor.
+        /// </summary>
         private const int RESULTS_LIMIT = 100;
+        /// <summary>
+        /// Maximum number of operations kept in _RetentionQueue; at least 1, so the current
+        /// operation is always retained.
+        /// </summary>
+        private readonly int _ResultsLimit;
         private static readonly ILog _Logger = LogManager.GetLogger(typeof(OperationContainer));
 
         /// <summary>
@@ -39,7 +48,7 @@
         /// order for eviction.
         /// </summary>
         private readonly Dictionary<Guid, Operation> _GuidToOperation;
-        private readonly Queue<Guid> _RetentionQueue = new Queue<Guid>(RESULTS_LIMIT);
+        private readonly Queue<Guid> _RetentionQueue;
         /// <summary>
         /// Guid.Empty until the first RetainOperation; lookups with it fail, and the members below
         /// report that as null or InvalidOperationException.
@@ -138,8 +147,23 @@
             }
         }
 
-        public OperationContainer()
-        {
+        /// <summary>
+        /// Creates a container that retains up to resultsLimit of the most recent operations for
+        /// later progress, request and result queries.
+        /// </summary>
+        /// <param name="resultsLimit">Number of operations kept; must be at least 1.</param>
+        public OperationContainer(int resultsLimit = RESULTS_LIMIT)
+        {
+            // Checked before subscribing to LogonUser, so a rejected container leaves no handler.
+            if (resultsLimit < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(resultsLimit), resultsLimit,
+                    "At least one operation must be retained so the current operation can be queried");
+            }
+
+            _ResultsLimit = resultsLimit;
+            // Initial capacity is capped at the default; the queue grows on demand beyond it.
+            _RetentionQueue = new Queue<Guid>(Math.Min(resultsLimit, RESULTS_LIMIT));
             _GuidToOperation = new Dictionary<Guid, Operation>();
             _CurrentOperationId = Guid.Empty;
 
@@ -277,15 +301,16 @@
         }
 
         /// <summary>
-        /// Add current operation to our RESULTS_LIMIT stale-result Queue
+        /// Add current operation to our _ResultsLimit stale-result Queue
         /// </summary>
         /// <param name="operation"></param>
         private void RetainOperation(Operation operation)
         {
-            // Evicts the oldest ids until 99 remain, then adds the new one, so at most
-            // RESULTS_LIMIT are retained; e.g. with 100 queued, one id is dequeued and removed
-            // before the add. Dictionary.Add throws if the id is already retained.
-            while (_RetentionQueue.Count > (RESULTS_LIMIT - 1))
+            // Evicts the oldest ids until one fewer than _ResultsLimit remain, then adds the new
+            // one, so at most _ResultsLimit are retained; e.g. with the default of 100 and 100
+            // queued, one id is dequeued and removed before the add, and with a limit of 1 the
+            // previous operation is dropped. Dictionary.Add throws if the id is already retained.
+            while (_RetentionQueue.Count > (_ResultsLimit - 1))
             {
                 Guid expiredOperationId = _RetentionQueue.Dequeue();
                 _GuidToOperation.Remove(expiredOperationId);
